On the ghost-rank bubble, the add-friend option gives no sign that a request has gone out. Every tap sends another request to the same player, and closing and reopening the bubble offers the option as if nothing had happened. After a request, the bubble should let its view tell that one was just sent to this player, including when it is reopened, and further taps should send nothing for one minute. After that minute, asking again must work. Someone who is already a friend must never appear as just asked. Other players are unaffected.

OnTapAddFriend is a single statement today: it hands _playerId to ApplyForFriend and returns. Nothing is written down afterwards, neither in a field nor in a bound property, so the bubble is in exactly the same state after the tap as before it. The only friend-related value the view can bind to is IsMyFriend, and OnBringIn fills that from IsFriend. A request that is waiting for an answer presumably does not make the other player a friend, so that value most likely stays false and the option keeps looking untouched.

The cause is therefore a missing third state. The bubble knows "friend" and "not friend", but not "asked a moment ago". For someone looking at a rank list this is awkward: the natural reaction to a tap without visible effect is to tap again, and each of those taps is another ApplyForFriend call for the same id. ApplyForFriend may well show a message or filter repeats itself, which still has to be checked, but even then the bubble's own view has nothing to bind a "sent" look to.

I want that state to be a bindable boolean next to the existing ones, so I add FriendRequestSent with a BoolProperty behind it, named in the same pattern as _privateIsMyFriendProperty. Reusing IsMyFriend by setting it to true after a tap would be shorter and would probably hide the option at once, but it would be a lie: the player is not a friend yet, and anything else bound to that value would show the wrong thing. A separate property leaves the meaning of IsMyFriend alone.

A boolean alone is not enough, because OnBringIn runs again for the next player, or for the same one after the bubble is closed. The flag has to be worked out from something that remembers whom the request went to. I keep a dictionary from player id to the time of the last request. With it, bringing in player 7 after asking player 5 gives false, and coming back to player 5 shortly afterwards gives true. A single "last asked id" field would lose player 5 as soon as player 7 is asked.

I make the dictionary static. An instance field would do if one bubble object lived for the whole session, but I should not rely on that: if the object is created afresh, an instance field starts empty and the repeat tap is back. The price is that the memory is keyed by target only, so a user who switches accounts without closing the game could be held back for the rest of the minute. With such a short wait I accept that. The table gains at most one small entry per player asked, so I see no need to clear it out.

The memory must also run out. If a request is refused or ignored, the user should be able to ask again, and this class has no signal in hand that tells it about a refusal. Blocking for the whole session would take away something that works today, so a fixed wait of 60 seconds is the compromise. I measure it with Time.realtimeSinceStartup, because it ignores time scale and changes to the device clock. The comparison is strict: an elapsed time below 60 still counts as recent, and exactly 60 does not.

Take player 42, not a friend, with a first tap at 100 seconds and a second at 103. Under the present lines both taps call ApplyForFriend(42), and no bound value moves. Under the new lines the first tap finds no entry, calls ApplyForFriend(42), stores 100 and sets FriendRequestSent to true. The second tap finds 3 seconds elapsed, makes no call, and leaves the property true.

If the bubble is reopened for 42 at 130 seconds, OnBringIn finds 30 seconds elapsed and the view gets true straight away. If it is reopened at 165, the elapsed time is 65, the property is false, and a tap sends a new request and stores 165 in place of 100. Should player 42 accept in between, IsFriend presumably answers true on the next opening, and then FriendRequestSent must be false even at 130, because "friend" is the stronger statement. That is why the flag combines the negated IsMyFriend with the time check, and why it is refreshed only after IsMyFriend has been assigned.

One limit is deliberate: nothing ticks while the bubble stays open, so the property does not drop back to false by itself when the minute passes. It is worked out on opening and on each tap. The tap checks the time and not the property, so if the view keeps the option tappable, a tap after the wait sends normally. If the view hides it, reopening the bubble brings it back. A timer for such a short-lived popup would need cancelling and seems out of proportion.

The first tap for any id still reaches ApplyForFriend with the same argument as now, and OnTapAddFriend keeps its name and signature, so whatever is wired to it goes on working. The visible difference is that repeats inside the minute send nothing. The layout probably needs a binding to the new property before users see anything; until then only the suppression of repeats takes effect. The comment at the top of the file also has to mention the friend tap, since it currently speaks only of taps that open the profile or team info.

A test should pin down five things: two quick taps give one call; a tap after 60 seconds gives a second one; reopening for the same player inside the wait reports true; opening for another player reports false; and a friend reports false even with a fresh entry. Since the dictionary is static, such tests need distinct player ids so that they do not influence each other.

@@ -2,8 +2,11 @@
  * Backs a small bubble shown over the ghost-rank pop page for one listed player. OnCreate caches
  * that page, and OnBringIn reads the alias, player id and team id from the param. It also decides
  * whether the team option and the friend state apply. The taps open the player's profile or team
- * info with the rank page as owner and then switch that page to the matching tab.
+ * info with the rank page as owner and then switch that page to the matching tab. The friend tap
+ * sends a request and remembers it for a short while, so that the view can show it as sent and
+ * repeated taps do not ask the same player again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Dravinix;
@@ -18,6 +21,17 @@
         private int _teamId;
 
         /// <summary>
+        /// How long, in seconds, a sent friend request keeps the same player from being asked again.
+        /// </summary>
+        private const float FriendRequestWait = 60f;
+
+        /// <summary>
+        /// Maps a player id to the real time of the last friend request sent from this bubble. It is
+        /// static so that it outlives a single bubble instance; closing the game forgets it.
+        /// </summary>
+        private static readonly Dictionary<int, float> _friendRequestTimes = new Dictionary<int, float>();
+
+        /// <summary>
         /// May be null if the page is not found or has another type, which is why the tap handlers
         /// check it before switching tabs.
         /// </summary>
@@ -27,6 +41,7 @@
         private readonly Property<string> _privateAliasProperty = new Property<string>();
         private readonly BoolProperty _privateInTeamProperty = new BoolProperty();
         private readonly BoolProperty _privateIsMyFriendProperty = new BoolProperty();
+        private readonly BoolProperty _privateFriendRequestSentProperty = new BoolProperty();
 
         public string Alias
         {
@@ -42,6 +57,15 @@
         {
             get { return _privateIsMyFriendProperty.GetValue(); }
             set { _privateIsMyFriendProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// True when the listed player is not a friend yet but was sent a request within the last
+        /// FriendRequestWait seconds. Worked out on bring-in and on each friend tap.
+        /// </summary>
+        public bool FriendRequestSent
+        {
+            get { return _privateFriendRequestSentProperty.GetValue(); }
+            set { _privateFriendRequestSentProperty.SetValue(value); }
         }
         #endregion
 
@@ -62,6 +86,8 @@
             InTeam = _teamId > 0 && _teamId != Singleton<UserProfile>.Inst.TeamId;
 
             IsMyFriend = ProfileMgr.FriendSysProfile.IsFriend(_playerId);
+            // Depends on IsMyFriend, so it has to come after it.
+            RefreshFriendRequestSent();
         }
 
         /// <summary>
@@ -95,9 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends a friend request unless one went to the same player within the wait. The time is
+        /// checked here again, so a tap works once the wait is over even if the bubble stayed open.
+        /// </summary>
         public void OnTapAddFriend()
         {
-            ProfileMgr.FriendSysProfile.ApplyForFriend(_playerId);
+            if (!HasRecentFriendRequest(_playerId))
+            {
+                ProfileMgr.FriendSysProfile.ApplyForFriend(_playerId);
+                _friendRequestTimes[_playerId] = Time.realtimeSinceStartup;
+            }
+            RefreshFriendRequestSent();
+        }
+
+        /// <summary>
+        /// A friend is never shown as just asked, even if the request is still remembered.
+        /// </summary>
+        private void RefreshFriendRequestSent()
+        {
+            FriendRequestSent = !IsMyFriend && HasRecentFriendRequest(_playerId);
+        }
+
+        private static bool HasRecentFriendRequest(int playerId)
+        {
+            float sentTime;
+            if (!_friendRequestTimes.TryGetValue(playerId, out sentTime))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentTime < FriendRequestWait;
         }
     }
 }
